The subfolder and filter options are tested in exactly one combination: SubDirsY with Filter*.pdf. Nothing checks several things. SubDirsN should leave subfolders alone. Wildcards should match on the name as well as the extension. A filter that matches nothing should create no table. A file found in a subfolder should get the post action too. A folder whose only files sit one level down should count as empty unless SubDirsY is given. Each of these pairings should be pinned down against the same small tree of files, so a regression in how the loader lists files shows up.

Today the only test that touches SubDirs or Filter is SubDirsWithFilterTakesOnlyTheMatchingFiles. It builds a folder with top.pdf and top.txt, plus a "sub" folder with inner.pdf and inner.txt. It loads with "SubDirsY" and "Filter*.pdf" and expects the sorted FileName values to be exactly inner.pdf and top.pdf. That one case proves the loader can walk into a subfolder and narrow by extension at the same time. It says nothing about the other settings of either option.

The header comment says that Loader.Load passes SubDirsN and Filter*.* by default, and that later arguments override them. So every other test in the class already runs with SubDirsN. None of them puts a file below the top folder, though, so "SubDirsN ignores subfolders" is never actually observed.

Several behaviours are missing. SubDirsN is never shown to skip a populated subfolder. A filter that matches on the file's name rather than its extension is never tried. No case shows what a filter that matches nothing does. No case checks that PostActionD, which PostActionsDeleteOrMoveTheLoadedFiles checks only at the top level, also reaches files found through SubDirsY. And no case covers a folder whose only files sit in a subfolder. With SubDirsN that folder should probably behave exactly like the empty folder in EmptyOrMissingFolderLoadsNothing.

All of these need the same four-file tree. So I first lift the tree-building lines out of SubDirsWithFilterTakesOnlyTheMatchingFiles into a private static helper, NestedFolder. It calls Loader.NewFolder, creates "sub", writes the same four files with the same contents, and returns the folder. The existing Fact keeps its name, its table "SubDirs", its arguments and its assertion. Only its setup becomes a call to the helper, so the check it makes is unchanged. I mention the shared tree in the header comment, because the header describes how the tests are arranged.

For the combinations I use a Theory rather than a string of Facts. The inputs differ only in the SubDirs argument, the Filter argument and the expected names. The class rule is that every test uses its own table name, and that must hold for every data row. If two rows shared a table, the default ModeA would append their rows together and the name check would fail. So the table name is the first parameter of each row. Each row also makes its own folder through NestedFolder.

The rows cover the following:
- "SubDirsN" with "Filter*.*" expects top.pdf and top.txt.
- "SubDirsN" with "Filter*.pdf" expects top.pdf only.
- "SubDirsY" with "Filter*.*" expects all four names.
- "SubDirsY" with "Filter*.txt" expects inner.txt and top.txt.
- "SubDirsY" with "Filterinner.*" and with "Filtertop.*" show a pattern that matches on the name part.

Under the present tests, the first row's pairing is never run against a tree that has a subfolder. Under the new theory it must give exactly two rows, both top-level.

Inside the theory I check more than names. Every row must have LoadId 0, as FirstLoadMakesTheTableWithARowPerFile establishes for a first load into a new table. PostActionN is the default, so every source file must still exist afterwards. The log is checked both ways. Each expected file must have its "File '<full path>' saved." line, using the same message format the first test asserts. Each file that was not expected must not appear in such a line. That catches a loader that lists the right names in the table but logs or touches the wrong files.

To build the full path I place names starting with "inner" under "sub" and the others directly in the folder. That matches how NestedFolder lays them out.

The expected arrays are compared to names sorted with OrderBy. "inner.pdf", "inner.txt", "top.pdf" and "top.txt" sort in that order under the default comparison, so each InlineData array is written already sorted. Passing a string array as the last InlineData argument is fine here. The attribute gets several arguments, so the array arrives as one object and binds to the string[] parameter.

The post action case is a separate Fact, because it changes the files and needs different assertions. It loads NestedFolder into "DeleteSub" with "SubDirsY", "Filter*.pdf" and "PostActionD". It expects two rows, top.pdf and sub/inner.pdf gone, and both .txt files still present. If the delete step only looked at the top folder, inner.pdf would survive and the test would catch it. I do not assert anything about the "sub" folder itself beyond the file inside it. Whether the loader would ever remove an emptied folder is not something the current tests establish.

The last new Fact covers searches that find nothing. First, NestedFolder is loaded with "SubDirsY", "Filter*.doc" and "PostActionD". No file at either level matches, so no table should be created. I check that the way the empty-folder test does: Server.Rows must throw a SqlException with Number 208. Both levels must still hold their two files, so even PostActionD deletes nothing.

Second, a folder with only sub/deep.txt is loaded with the default SubDirsN. That should log "No files at '<folder>'." and create no table, just like the truly empty folder. I am inferring that the loader's empty check runs after the listing, which the existing empty-folder message makes probable. Loading the same folder again with "SubDirsY" into the same table must then give exactly one row named deep.txt. This also shows the first, empty attempt left nothing behind in that table.

I leave LoaderWithoutServerTests alone. None of these cases concerns argument validation or a missing server. The ModeX rejection message there is specific to BinaryLoader.Modes, and I do not know the exact wording the loader uses for a bad SubDirs value, so guessing it would make a brittle test. I also do not add FilePathOrigin checks for subfolder files. Whether that column holds the file's own folder or the root passed as Directory is not settled by anything the current tests assert.

Nothing existing is loosened. The original Fact keeps its exact expectation. The new table names FilterTopAll, FilterTopPdf, FilterAll, FilterTxt, FilterInner, FilterTopName, DeleteSub, NoMatch and OnlySub do not clash with any table the other tests use. Tests sharing the server therefore still cannot see each other's rows.

@@ -2,6 +2,8 @@
  * End-to-end tests that run BinaryLoader.exe through Loader.Load and check both the log text and
  * the table rows read back through the fixture. Each test makes its own temporary folder and uses
  * its own table name, so the tests sharing the one server do not interfere with each other.
+ * The tests of SubDirs and Filter start from the same small tree of files, made afresh in a new
+ * folder each time, so that every pairing of the two options is checked against the same files.
  * Loader.Load passes ModeA, SubDirsN, Filter*.* and PostActionN by default, and each test appends
  * arguments that override them. LoaderWithoutServerTests needs no fixture: it points the loader at
  * a port with nothing listening, or passes bad arguments.
@@ -30,6 +32,21 @@
         public LoaderTests(SqlServerFixture Server)
         {
             this.Server = Server;
+        }
+
+        /// <summary>
+        /// Makes a new folder holding top.pdf and top.txt, with a "sub" folder beneath it holding
+        /// inner.pdf and inner.txt, so each test of SubDirs and Filter starts from the same tree.
+        /// </summary>
+        private static string NestedFolder()
+        {
+            string Folder = Loader.NewFolder();
+            Directory.CreateDirectory(Path.Combine(Folder, "sub"));
+            File.WriteAllText(Path.Combine(Folder, "top.pdf"), "1");
+            File.WriteAllText(Path.Combine(Folder, "top.txt"), "2");
+            File.WriteAllText(Path.Combine(Folder, "sub", "inner.pdf"), "3");
+            File.WriteAllText(Path.Combine(Folder, "sub", "inner.txt"), "4");
+            return Folder;
         }
 
         [Fact]
@@ -90,18 +107,51 @@
         [Fact]
         public void SubDirsWithFilterTakesOnlyTheMatchingFiles()
         {
-            string Folder = Loader.NewFolder();
-            Directory.CreateDirectory(Path.Combine(Folder, "sub"));
-            File.WriteAllText(Path.Combine(Folder, "top.pdf"), "1");
-            File.WriteAllText(Path.Combine(Folder, "top.txt"), "2");
-            File.WriteAllText(Path.Combine(Folder, "sub", "inner.pdf"), "3");
-            File.WriteAllText(Path.Combine(Folder, "sub", "inner.txt"), "4");
+            string Folder = NestedFolder();
 
             Loader.Load(Server.Port, "SubDirs", Folder, "SubDirsY", "Filter*.pdf");
 
             // Only .pdf files at both levels are loaded. FileName holds the bare name, and the
             // rows are sorted because their order is not fixed.
             Assert.Equal(new[] { "inner.pdf", "top.pdf" }, Server.Rows("SubDirs").Select(r => (string)r["FileName"]).OrderBy(n => n));
+        }
+
+        [Theory]
+        // SubDirsN stays in the top folder, whatever the filter.
+        [InlineData("FilterTopAll", "SubDirsN", "Filter*.*", new[] { "top.pdf", "top.txt" })]
+        [InlineData("FilterTopPdf", "SubDirsN", "Filter*.pdf", new[] { "top.pdf" })]
+        // SubDirsY walks into "sub" as well.
+        [InlineData("FilterAll", "SubDirsY", "Filter*.*", new[] { "inner.pdf", "inner.txt", "top.pdf", "top.txt" })]
+        [InlineData("FilterTxt", "SubDirsY", "Filter*.txt", new[] { "inner.txt", "top.txt" })]
+        // A filter can match on the name as well as on the extension.
+        [InlineData("FilterInner", "SubDirsY", "Filterinner.*", new[] { "inner.pdf", "inner.txt" })]
+        [InlineData("FilterTopName", "SubDirsY", "Filtertop.*", new[] { "top.pdf", "top.txt" })]
+        public void SubDirsAndFilterTogetherPickTheFiles(string Table, string SubDirs, string Filter, string[] Expected)
+        {
+            string Folder = NestedFolder();
+
+            string Log = Loader.Load(Server.Port, Table, Folder, SubDirs, Filter);
+
+            // Each row has its own table, so only this row's files are read back. The names are
+            // sorted because the row order is not fixed, and the expected arrays are written sorted.
+            List<Dictionary<string, object>> Rows = Server.Rows(Table);
+            Assert.Equal(Expected, Rows.Select(r => (string)r["FileName"]).OrderBy(n => n));
+            Assert.All(Rows, r => Assert.Equal(0, r["LoadId"]));
+            foreach (string Name in new[] { "inner.pdf", "inner.txt", "top.pdf", "top.txt" })
+            {
+                string File = Path.Combine(Name.StartsWith("inner") ? Path.Combine(Folder, "sub") : Folder, Name);
+                // Only the files that were loaded are logged as saved.
+                if (Expected.Contains(Name))
+                {
+                    Assert.Contains("File '" + File + "' saved.", Log);
+                }
+                else
+                {
+                    Assert.DoesNotContain("File '" + File + "' saved.", Log);
+                }
+                // With PostActionN, every file stays, loaded or not.
+                Assert.True(System.IO.File.Exists(File));
+            }
         }
 
         [Fact]
@@ -132,6 +182,22 @@
         }
 
         [Fact]
+        public void PostActionDeleteReachesIntoSubfolders()
+        {
+            string Folder = NestedFolder();
+
+            Loader.Load(Server.Port, "DeleteSub", Folder, "SubDirsY", "Filter*.pdf", "PostActionD");
+
+            // Both .pdf files are loaded and then deleted, the one in "sub" as well as the one at
+            // the top. The .txt files did not match the filter, so they are left alone.
+            Assert.Equal(2, Server.Rows("DeleteSub").Count);
+            Assert.False(File.Exists(Path.Combine(Folder, "top.pdf")));
+            Assert.False(File.Exists(Path.Combine(Folder, "sub", "inner.pdf")));
+            Assert.True(File.Exists(Path.Combine(Folder, "top.txt")));
+            Assert.True(File.Exists(Path.Combine(Folder, "sub", "inner.txt")));
+        }
+
+        [Fact]
         public void EmptyOrMissingFolderLoadsNothing()
         {
             string Folder = Loader.NewFolder();
@@ -143,6 +209,29 @@
 
             string Missing = Path.Combine(Folder, "missing");
             Assert.Contains("Directory '" + Missing + "' not found", Loader.Load(Server.Port, "Empty", Missing));
+        }
+
+        [Fact]
+        public void FilterOrSubDirsThatFindNothingLoadNothing()
+        {
+            string Folder = NestedFolder();
+            // No file at either level matches, so no table is made (error 208 as above) and
+            // PostActionD has nothing to delete.
+            Loader.Load(Server.Port, "NoMatch", Folder, "SubDirsY", "Filter*.doc", "PostActionD");
+            Assert.Equal(208, Assert.Throws<SqlException>(() => Server.Rows("NoMatch")).Number);
+            Assert.Equal(2, Directory.GetFiles(Folder).Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Folder, "sub")).Length);
+
+            string OnlySub = Loader.NewFolder();
+            Directory.CreateDirectory(Path.Combine(OnlySub, "sub"));
+            File.WriteAllText(Path.Combine(OnlySub, "sub", "deep.txt"), "5");
+            // With the default SubDirsN, a folder whose only file sits in a subfolder counts as
+            // empty, just like the empty folder above.
+            Assert.Contains("No files at '" + OnlySub + "'.", Loader.Load(Server.Port, "OnlySub", OnlySub));
+            Assert.Equal(208, Assert.Throws<SqlException>(() => Server.Rows("OnlySub")).Number);
+            // SubDirsY finds the file one level down, and it is the only row in the table.
+            Loader.Load(Server.Port, "OnlySub", OnlySub, "SubDirsY");
+            Assert.Equal(new[] { "deep.txt" }, Server.Rows("OnlySub").Select(r => (string)r["FileName"]));
         }
     }
 
